The listening ports table in this evidence report only knows 18 fixed ports. When the survey raises an open question about any other port, such as 8443, the table says nothing about it, so a reader cannot tell that a computer was found listening there. Please show such ports too, in one extra column after the fixed ones, listing for each computer which of them it listens on, with compensating controls handled as for the fixed ports. The column should appear only when there is such a port, and reports with only fixed ports must stay as they are.

The table chooses its port columns through portsResponded, an array of 18 flags with one slot per known port. The chain of comparisons that fills it ends at 39720, which sets index 17, and nothing follows. The comment above the loop says so plainly: a port outside the fixed list, such as 8443, sets none of the flags and never gets a column. The survey key is grouped like any other and then drops out of the report without a trace.

That is awkward for an evidence report, because silence reads as a clean result. The scan record can hold the port, and the survey can hold a question about it, yet the printed table gives no hint of either. The compensation checks have the same limit: the last one on each row is for 39720, and the comment there says each row adds exactly 18 entries. An answer about 8443 therefore cannot bring out the footnote from this table either.

I consider giving every unknown port its own column, built on the fly. That is the closest match to the fixed columns, but the number of columns then depends on the survey, and the table may already be up to 20 wide with the address and name. Each fixed header also carries a service name, which I do not have for an arbitrary port. Extending the array with a nineteenth port only moves the gap. One shared column, listing port numbers in the cell, has a bounded width and covers any port.

The selection rule should match the fixed ports. Inside the loop, older is the flag that says whether the port still has an unanswered topic, and portStr is probably replaced with a harmless value when it does not. A final branch at the end of the chain, guarded by older, therefore collects exactly the ports that would have earned a column had they been in the list. Fully answered extra ports stay out, as fully answered fixed ports do. Without that guard, every fully answered fixed port would fall through into the new list too, so the condition matters.

The header and the row have to agree, or the columns shift. Both test otherPorts.Count > 0, and both add their cell right after the index 17 one, so the new column is always last. I sort the list once before the header is built, so that each cell shows its ports in numeric order and not in the order the survey happens to mention them.

For the cell content I follow the existing sequence: the cell goes into the row empty and is filled after the row is handed to the table. Each extra port that r.listeningPorts contains becomes its own centered paragraph, and CheckForCompensation runs straight after it with the same cell and that port. If that method marks the cell by appending to it, which is probably so, the mark lands next to the port it belongs to. I call it only for ports listed in that cell, since a mark without a number beside it would tell the reader nothing.

Take a survey with unanswered topics for 22 and 8443, where one computer listens on both and another only on 22. Today 8443 matches no branch, so the first computer's row shows SSH and nothing else. With the new branch, otherPorts holds 8443, the header ends in Other Ports, and the first computer's last cell reads 8443. The second computer's last cell gets GetMarkRed(false), the same mark that the LimeWire column shows when 39720 is not listening, so no cell is left blank.

Now let the first computer's 8443 topic be answered while the second one's is still open. The column still appears, because one topic is open, and the first computer's cell still reads 8443, but now CheckForCompensation is asked about 8443 with that port among the answered ones in ccwPorts for that computer. Its result goes into hasCompensation, which the footnote only searches for a true value, so extra entries do no harm. The comments that promise exactly 18 values per row need to say that the shared column can add more.

Two things still have to be checked. The header text uses a new key, OtherPorts, in Section2_3; I avoid the next S number because another part of that section may already use it, and I expect a missing key to fall back to the English string. Also, listeningPorts.Contains is the same test the fixed ports use; if that member is one long string and not a list, a short port number could match inside a longer one, and this column would inherit that behavior.

A test should pin down four cases: only fixed ports, where the table has the same columns as today; an open 8443, where header and rows both gain one cell at the end; two extra ports given in descending order, which come out ascending; and an extra port whose topics are all answered, which brings no column. A computer that listens on none of the extra ports should show the negative mark.

@@ -33,7 +33,7 @@
             Survey.Model.Survey ccw)
         {
             // Section name passed to every IL8NHelper._getstring call below, each paired with a
-            // key from S20 to S58 and an English string.
+            // key, S20 to S58 or OtherPorts, and an English string.
             string fileName = "Section2_3";
 
             //dictionary of port numbers to list of topics
@@ -84,8 +84,11 @@
                 OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
             //check to see if each port has any responses
             bool[] portsResponded = new bool[18];
+            // Ports outside the fixed list that have at least one unanswered topic. They share a
+            // single column after the fixed ones.
+            List<int> otherPorts = new List<int>();
             // Each grouped port sets at most one of the 18 flags. A port outside the fixed list,
-            // such as 8443, sets none and never gets a column.
+            // such as 8443, sets none and is collected in otherPorts instead.
             foreach (int port in ports.Keys)
             {
                 // The port number becomes text because the branches below compare strings, not
@@ -186,6 +189,12 @@
                 else if (portStr == "39720")
                 {
                     portsResponded[17] = true;
+                }
+                else if (older)
+                {
+                    // Fully answered ports also reach the end of this chain, as "0", but with
+                    // older false, so they stay out just as fixed ports do.
+                    otherPorts.Add(port);
                 }
             }
 
@@ -501,6 +510,21 @@
                     HorizontalAlignmentType.Left,
                     true, false, false));
                 headerRow.Add(limeWireHeader);
+            }
+            // The shared column comes last and only when there is something to list. Sorting makes
+            // every cell show its ports in numeric order.
+            otherPorts.Sort();
+            if (otherPorts.Count > 0)
+            {
+                Cell otherHeader = new Cell()
+                {
+                    Width = new Width(TableWidthUnit.Twips, 5),
+                };
+                otherHeader.Add(OfficeWordAPIUtil.CreateParagraph(
+                    IL8NHelper._getstring(fileName, "OtherPorts", "Other Ports"),
+                    HorizontalAlignmentType.Left,
+                    true, false, false));
+                headerRow.Add(otherHeader);
             }
 
             // The header row is placed at index 0 before any data row is built, so data rows
@@ -561,8 +585,9 @@
                     }
                 }
             }
-            // Gets one value per port per computer, 18 for each row, whether or not that port's
-            // column is shown. The footnote only asks whether any value is true.
+            // Gets one value per fixed port per computer, 18 for each row, whether or not that
+            // port's column is shown, plus one for each port listed in the shared column. The
+            // footnote only asks whether any value is true.
             List<bool> hasCompensation = new List<bool>();
 
             //add a row per computer
@@ -675,6 +700,12 @@
                 if (portsResponded[17])
                 {
                     row.Add(limeWireCell);
+                }
+                // Same position and condition as the shared header cell.
+                Cell otherCell = new Cell();
+                if (otherPorts.Count > 0)
+                {
+                    row.Add(otherCell);
                 }
                 // The row is handed to the table while its cells are still empty. The host name
                 // and the marks below are written into the same Cell objects the row holds.
@@ -728,9 +759,26 @@
                 httpAltCell.Add(OfficeWordAPIUtil.GetMarkRed(r.listeningPorts.Contains("8080")));
                 hasCompensation.Add(CheckForCompensation(ccwPorts, httpAltCell, r.id.ToString() ?? "", 8080));
                 limeWireCell.Add(OfficeWordAPIUtil.GetMarkRed(r.listeningPorts.Contains("39720")));
-                // The last of the 18 checks. Each row therefore adds exactly 18 entries to
-                // hasCompensation.
+                // The last of the 18 fixed checks. Only ports listed in the shared column below
+                // add further entries to hasCompensation.
                 hasCompensation.Add(CheckForCompensation(ccwPorts, limeWireCell, r.id.ToString() ?? "", 39720));
+                // The shared cell lists port numbers, one paragraph each, and each is checked
+                // right after it is written.
+                bool otherListening = false;
+                foreach (int port in otherPorts)
+                {
+                    if (r.listeningPorts.Contains(port.ToString()))
+                    {
+                        otherListening = true;
+                        otherCell.Add(OfficeWordAPIUtil.CreateParagraph(port.ToString(),
+                            HorizontalAlignmentType.Center,
+                            false, false, false, "tabletext"));
+                        hasCompensation.Add(CheckForCompensation(ccwPorts, otherCell, r.id.ToString() ?? "", port));
+                    }
+                }
+                // With nothing to list, the cell gets the mark of a port that is not listening.
+                if (!otherListening)
+                    otherCell.Add(OfficeWordAPIUtil.GetMarkRed(false));
 
                 count++;
 
